The document tests pin down only a narrow part of how documents behave. No type ever gets a second document, so the numbering is checked for number 1 alone. A type that does not move stock is checked only indirectly, and checking an order is tried only with a quantity larger than the one pending. Please cover consecutive numbers within a type, separate counts and lines per type, stock across several documents, and a line that matches the pending quantity exactly. The two existing document tests repeat the same long preparation; it should exist once, with every present check kept.

The two tests that write documents each spend about thirty lines on preparation. Both build the schema with TableFactory in Portuguese, insert document types through CTipoDoc on the named primary key index, insert article 7 with a quantity of 10, and insert third party 5. Only then do they reach the documents they are about. The blocks are nearly word for word the same, so anything I add in the same manner would carry another thirty lines of setup before its first interesting statement.

That cost probably explains why the coverage is thin. The first test asserts that the first document of a new type gets number 1, and that assertion is weaker than it looks. A document class that always answered 1 would pass it. So would one that kept a single count for all types, because only one type exists in that test and only one document is written with it.

Stock has a similar hole. In the split test the order's type is never marked to move stock, and the comment on the final check points out that 2 rather than -3 proves the order's line of 5 took nothing. That is sound, but it is a by-product of a sum over three quantities. If it failed, the number alone would not say whether the order moved stock or the split went wrong. Neither test shows a second outgoing document starting from what the first one left.

The check against an order is exercised with 8 against 5 pending, where the user agrees to a split and two lines result. The boundary next to it, a quantity equal to what is pending, is not tried. A comparison that treated equality as an excess could produce a line of 5 and an empty remainder, and the present test would not notice, since its remainder is a real 3.

I therefore want the preparation in one place first, and the new cases on top of it. I considered moving the seeding into the constructor, which already creates and opens the database for every test. I reject that because the constructor runs for tests that create a single table themselves, and creating that table a second time would probably fail. Explicit calls at the start of each document test keep the constructor's job as it is.

The shared steps become small private methods: CreateSchema, InsertTypes, InsertArticle, InsertThirdParty, InsertDocument, InsertLine and AssertStock. Each keeps the assertion that its inline version had, including GetLastError as the failure message where there was one. CreateSchema still asserts both Create and Update. InsertArticle still reads AI_Art back from the record after the insert instead of trusting the number passed in, because the key the table settles on is the one lines have to refer to.

WriteDocument goes one step further and writes a whole document, one line per article, all with the same quantity. It returns a clone of the record taken before the CDocumento is disposed. The split test already needs exactly that for its order, so the order of 5 becomes a single call, and the numbering test can read NrDoc from the same return value. I leave the priced lines of the totals test in their own loop, since unit prices and VAT rates matter only there and would clutter a general method.

The numbering test uses two types, S901 and S903. It writes two documents of the first and one of the second, and expects 1, 2 and 1. With one shared count the last would be 3; with a constant it would be the second document that fails, giving 1 where 2 is expected. Under the present tests, which stop at the first document, both faults go through.

The same test then finds documents 1 and 2 of S901 by number and counts their lines. I give the first document one line and the second two, so the expected count equals the number. Document 1 of S903 also has a line, which means a lookup that joined lines on the number alone and ignored the type would count 2 for document 1 of S901 and be caught. The two lines of document 2 are on different articles, so the count does not depend on how repeated lines for the same article are treated.

The stock test works with one article holding 10. A document of 5 on an unmarked type must leave 10, then a marked document of 4 must leave 6, and another marked one of 3 must leave 3. Checking after every document means a wrong figure points at the document that caused it. If the unmarked type did take stock, the first check would show 5 instead of 10, rather than a surprise at the end of a longer sum.

The exact match test writes an order of 5 and an outgoing document checked against it with a line of 5. It expects one line on the document and 5 left in stock. For comparison, the existing case with 8 gives two lines and leaves 2, and that stays as it is. I still attach a handler that agrees to a split, so that a needless split would actually go ahead and show up as a second line instead of being hidden by a missing answer.

I do not assert that the handler is never called. It is probably never asked when nothing is left over, but whether the line class asks other questions through the same event still has to be checked, and the line count already pins the outcome that matters. For the same reason I leave out the case where the user refuses the split. What should happen to the line then is a decision that the present tests do not state, and I do not want to guess it into a test.

The types of the shared parameters need a little care. The date is passed as an int, matching the literals assigned to DtDocum now, and quantities as double, which is what the priced lines already assign to Qtd. The article number is an int that also forms the code and the description, so number 7 still gives A7 and Artigo 7 as today. Number 8 gives a second, distinct article for the numbering test.

Nothing is loosened along the way. The totals test still expects number 1 for its document and 4 left in stock, and the split test still expects two lines and 2 left. Because every test has its own database in its own folder, the new ones can reuse the same codes and keys without meeting the old ones. The comments that explained the inline steps move with the code they describe, so the reason for the named index, the key that is read back and the cloned record stays written down next to it.

@@ -44,6 +44,97 @@
         try { Directory.Delete(m_dir, true); } catch (IOException) { }
     }
 
+    /// <summary>
+    /// Builds every table of the schema in Portuguese. Each table finds its version from the
+    /// schema; a database just created is at the last one, so Update must succeed too.
+    /// </summary>
+    void CreateSchema()
+    {
+        TableFactory factory = new TableFactory(m_db) { Language = RALTAREL.Language.LANGUAGE.PT };
+        Assert.True(factory.Create(), factory.GetLastError());
+        Assert.True(factory.Update(), factory.GetLastError());
+    }
+
+    void InsertTypes(params TpDocRec[] types)
+    {
+        // The primary key index is named, with no lower or upper bound.
+        using (CTipoDoc ct = new CTipoDoc(m_db, "PK_TBL_TpDoc", null, null))
+        {
+            foreach (TpDocRec t in types)
+            {
+                ct.Record = t;
+                Assert.True(ct.Insert(), ct.GetLastError());
+            }
+        }
+    }
+
+    /// <summary>
+    /// An article with 10 in stock. The key is read back from the record after Insert, for the
+    /// lines and lookups that refer to it.
+    /// </summary>
+    long InsertArticle(int nr)
+    {
+        using (CArtigo art = new CArtigo(m_db))
+        {
+            art.Record = new ArtRec { AI_Art = nr, CodArt = "A" + nr, Design = "Artigo " + nr, Qtd = 10 };
+            Assert.True(art.Insert(), art.GetLastError());
+            return art.Record.AI_Art;
+        }
+    }
+
+    void InsertThirdParty()
+    {
+        using (CTerceiro ter = new CTerceiro(m_db))
+        {
+            ter.Record = new TerceiroRec { AI_Terc = 5, Nome = "Cliente" };
+            Assert.True(ter.Insert(), ter.GetLastError());
+        }
+    }
+
+    /// <summary>
+    /// A document for the third party of InsertThirdParty, still without lines.
+    /// </summary>
+    void InsertDocument(CDocumento doc, int date)
+    {
+        doc.Record = doc.CreateRecord();
+        doc.Record.AI_Terc = 5;
+        doc.Record.DtDocum = date;
+        Assert.True(doc.Insert(), doc.GetLastError());
+    }
+
+    void InsertLine(CLancamento lan, long aiArt, double qtd)
+    {
+        lan.Record = lan.CreateRecord();
+        lan.Record.AI_Art = aiArt;
+        lan.Record.Qtd = qtd;
+        Assert.True(lan.Insert(), lan.GetLastError());
+    }
+
+    /// <summary>
+    /// A whole document with one line of the same quantity for each article.
+    /// </summary>
+    DocFchRec WriteDocument(TpDocRec tp, int date, double qtd, params long[] arts)
+    {
+        using (CDocumento doc = new CDocumento(tp, m_db))
+        {
+            InsertDocument(doc, date);
+            CLancamento lan = doc.GetHndCLancamento();
+            foreach (long aiArt in arts)
+                InsertLine(lan, aiArt, qtd);
+            // The record is cloned before its CDocumento is disposed, so the caller can keep it.
+            return (DocFchRec)doc.Record.Clone();
+        }
+    }
+
+    void AssertStock(double expected, long aiArt)
+    {
+        using (CArtigo art = new CArtigo(m_db))
+        {
+            Assert.True(art.Get(aiArt));
+            Assert.Equal(expected, art.Record.Qtd, 3);
+        }
+    }
+
     [Fact]
     public void FailingStatementIsCaughtAsTheDatabasesError()
     {
@@ -98,43 +189,19 @@
     [Fact]
     public void DocumentLinesMoveStockAndAreTotalled()
     {
-        // Create builds every table of the schema in Portuguese.
-        TableFactory factory = new TableFactory(m_db) { Language = RALTAREL.Language.LANGUAGE.PT };
-        Assert.True(factory.Create(), factory.GetLastError());
-        // Each table finds its version from the schema; a database just created is at the last one.
-        Assert.True(factory.Update(), factory.GetLastError());
+        CreateSchema();
 
         TpDocRec tp = new TpDocRec { TpDoc = Docum.Code("S901"), Design = "Saida" };
         // The type is marked to move stock, which makes this document take from the article's
         // quantity below.
         tp.SetMovStock(true);
-        // The primary key index is named, with no lower or upper bound.
-        using (CTipoDoc ct = new CTipoDoc(m_db, "PK_TBL_TpDoc", null, null))
-        {
-            ct.Record = tp;
-            Assert.True(ct.Insert(), ct.GetLastError());
-        }
-        long aiArt;
-        using (CArtigo art = new CArtigo(m_db))
-        {
-            art.Record = new ArtRec { AI_Art = 7, CodArt = "A7", Design = "Artigo 7", Qtd = 10 };
-            Assert.True(art.Insert(), art.GetLastError());
-            // The key is read back from the record after Insert and used for every line and lookup
-            // below.
-            aiArt = art.Record.AI_Art;
-        }
-        using (CTerceiro ter = new CTerceiro(m_db))
-        {
-            ter.Record = new TerceiroRec { AI_Terc = 5, Nome = "Cliente" };
-            Assert.True(ter.Insert(), ter.GetLastError());
-        }
+        InsertTypes(tp);
+        long aiArt = InsertArticle(7);
+        InsertThirdParty();
 
         using (CDocumento doc = new CDocumento(tp, m_db))
         {
-            doc.Record = doc.CreateRecord();
-            doc.Record.AI_Terc = 5;
-            doc.Record.DtDocum = 20240115;
-            Assert.True(doc.Insert(), doc.GetLastError());
+            InsertDocument(doc, 20240115);
             // The first document of a new type gets number 1.
             Assert.Equal(1L, doc.Record.NrDoc);
 
@@ -164,11 +231,7 @@
         }
 
         // An outgoing document takes what it moves from the article's stock: 10 - (2 + 1 + 3).
-        using (CArtigo art = new CArtigo(m_db))
-        {
-            Assert.True(art.Get(aiArt));
-            Assert.Equal(4.0, art.Record.Qtd, 3);
-        }
+        AssertStock(4.0, aiArt);
 
         // The document is found again by its number, with its three lines.
         using (CDocumento doc = new CDocumento(tp, 1L, m_db))
@@ -185,11 +248,58 @@
     }
 
     [Fact]
+    public void DocumentsAreNumberedWithinTheirTypeAndKeepTheirOwnLines()
+    {
+        CreateSchema();
+        TpDocRec tp = new TpDocRec { TpDoc = Docum.Code("S901"), Design = "Saida" };
+        TpDocRec other = new TpDocRec { TpDoc = Docum.Code("S903"), Design = "Outra saida" };
+        InsertTypes(tp, other);
+        long art7 = InsertArticle(7);
+        long art8 = InsertArticle(8);
+        InsertThirdParty();
+
+        Assert.Equal(1L, WriteDocument(tp, 20240115, 1, art7).NrDoc);
+        Assert.Equal(2L, WriteDocument(tp, 20240116, 1, art7, art8).NrDoc);
+        // Another type starts its own count.
+        Assert.Equal(1L, WriteDocument(other, 20240116, 1, art7).NrDoc);
+
+        // Document 1 was written with one line and document 2 with two, so each must be found with
+        // as many lines as its number; the other type's document 1 adds none.
+        foreach (long nr in new[] { 1L, 2L })
+        {
+            using (CDocumento doc = new CDocumento(tp, nr, m_db))
+            {
+                Assert.True(doc.Read());
+                Assert.Equal(nr, doc.CountLancamentos());
+            }
+        }
+    }
+
+    [Fact]
+    public void OnlyTypesMarkedToMoveStockTakeFromIt()
+    {
+        CreateSchema();
+        TpDocRec enc = new TpDocRec { TpDoc = Docum.Code("C901"), Design = "Encomenda" };
+        TpDocRec tp = new TpDocRec { TpDoc = Docum.Code("S901"), Design = "Saida" };
+        tp.SetMovStock(true);
+        InsertTypes(enc, tp);
+        long aiArt = InsertArticle(7);
+        InsertThirdParty();
+
+        // The order's type is not marked, so its line leaves the article's 10 alone.
+        WriteDocument(enc, 20240115, 5, aiArt);
+        AssertStock(10.0, aiArt);
+        // Each outgoing document takes from what the one before it left.
+        WriteDocument(tp, 20240115, 4, aiArt);
+        AssertStock(6.0, aiArt);
+        WriteDocument(tp, 20240116, 3, aiArt);
+        AssertStock(3.0, aiArt);
+    }
+
+    [Fact]
     public void CheckedLineSplitOverItsPendingLineMovesStockWithBothParts()
     {
-        TableFactory factory = new TableFactory(m_db) { Language = RALTAREL.Language.LANGUAGE.PT };
-        Assert.True(factory.Create(), factory.GetLastError());
-        Assert.True(factory.Update(), factory.GetLastError());
+        CreateSchema();
 
         // An order whose lines stay pending, and an outgoing document checked against it.
         TpDocRec enc = new TpDocRec { TpDoc = Docum.Code("C901"), Design = "Encomenda" };
@@ -198,50 +308,14 @@
         enc.SetGerarLanIrregulares(true);
         TpDocRec tp = new TpDocRec { TpDoc = Docum.Code("S902"), Design = "Saida" };
         tp.SetMovStock(true);
-        using (CTipoDoc ct = new CTipoDoc(m_db, "PK_TBL_TpDoc", null, null))
-        {
-            foreach (TpDocRec t in new[] { enc, tp })
-            {
-                ct.Record = t;
-                Assert.True(ct.Insert(), ct.GetLastError());
-            }
-        }
-        long aiArt;
-        using (CArtigo art = new CArtigo(m_db))
-        {
-            art.Record = new ArtRec { AI_Art = 7, CodArt = "A7", Design = "Artigo 7", Qtd = 10 };
-            Assert.True(art.Insert(), art.GetLastError());
-            aiArt = art.Record.AI_Art;
-        }
-        using (CTerceiro ter = new CTerceiro(m_db))
-        {
-            ter.Record = new TerceiroRec { AI_Terc = 5, Nome = "Cliente" };
-            Assert.True(ter.Insert(), ter.GetLastError());
-        }
-
-        DocFchRec order;
-        using (CDocumento doc = new CDocumento(enc, m_db))
-        {
-            doc.Record = doc.CreateRecord();
-            doc.Record.AI_Terc = 5;
-            doc.Record.DtDocum = 20240115;
-            Assert.True(doc.Insert(), doc.GetLastError());
-            CLancamento lan = doc.GetHndCLancamento();
-            lan.Record = lan.CreateRecord();
-            lan.Record.AI_Art = aiArt;
-            lan.Record.Qtd = 5;
-            Assert.True(lan.Insert(), lan.GetLastError());
-            // The order's record is cloned before its CDocumento is disposed and is then handed to
-            // the check below.
-            order = (DocFchRec)doc.Record.Clone();
-        }
+        InsertTypes(enc, tp);
+        long aiArt = InsertArticle(7);
+        InsertThirdParty();
+        DocFchRec order = WriteDocument(enc, 20240115, 5, aiArt);
 
         using (CDocumento doc = new CDocumento(tp, m_db))
         {
-            doc.Record = doc.CreateRecord();
-            doc.Record.AI_Terc = 5;
-            doc.Record.DtDocum = 20240116;
-            Assert.True(doc.Insert(), doc.GetLastError());
+            InsertDocument(doc, 20240116);
             // The outgoing document is checked against the order through a Conferencia holding
             // that one record.
             doc.Conf = new Conferencia(new System.Collections.Generic.List<DocFchRec> { order });
@@ -249,22 +323,45 @@
             // 8 against 5 pending: the user agrees to split it into 5 on the order's line and 3 free.
             CLancamento lan = doc.GetHndCLancamento();
             lan.HndQuestion += q => true;
-            lan.Record = lan.CreateRecord();
-            lan.Record.AI_Art = aiArt;
-            lan.Record.Qtd = 8;
-            Assert.True(lan.Insert(), lan.GetLastError());
+            InsertLine(lan, aiArt, 8);
             // The split leaves two lines on the document, 5 matched to the order's line and 3
             // free.
             Assert.Equal(2, doc.CountLancamentos());
         }
 
         // Both parts leave the stock: 10 - (5 + 3).
-        using (CArtigo art = new CArtigo(m_db))
-        {
-            Assert.True(art.Get(aiArt));
-            // 2 and not -3 shows that the order's own line of 5 did not move stock.
-            Assert.Equal(2.0, art.Record.Qtd, 3);
-        }
+        // 2 and not -3 shows that the order's own line of 5 did not move stock.
+        AssertStock(2.0, aiArt);
+    }
+
+    [Fact]
+    public void CheckedLineEqualToItsPendingLineIsNotSplit()
+    {
+        CreateSchema();
+        TpDocRec enc = new TpDocRec { TpDoc = Docum.Code("C901"), Design = "Encomenda" };
+        enc.SetGerarLanIrregulares(true);
+        TpDocRec tp = new TpDocRec { TpDoc = Docum.Code("S902"), Design = "Saida" };
+        tp.SetMovStock(true);
+        InsertTypes(enc, tp);
+        long aiArt = InsertArticle(7);
+        InsertThirdParty();
+        DocFchRec order = WriteDocument(enc, 20240115, 5, aiArt);
+
+        using (CDocumento doc = new CDocumento(tp, m_db))
+        {
+            InsertDocument(doc, 20240116);
+            doc.Conf = new Conferencia(new System.Collections.Generic.List<DocFchRec> { order });
+
+            // 5 against 5 pending: nothing is left over, so even a user who would agree to a split
+            // gets a single line.
+            CLancamento lan = doc.GetHndCLancamento();
+            lan.HndQuestion += q => true;
+            InsertLine(lan, aiArt, 5);
+            Assert.Equal(1, doc.CountLancamentos());
+        }
+
+        // The line leaves the stock once: 10 - 5.
+        AssertStock(5.0, aiArt);
     }
 
     [Fact]
